WriteBitInstruction can only write whether its whole value is non-zero, so it cannot copy one particular bit out of a number that holds several flags: a value of 6 sets the target wherever it goes. Let the element take an optional SourceBit attribute, an expression evaluated like the element text, naming which bit of the value to write, with 0 as the lowest. Positions are whole numbers from 0 to 31, and the value must fit into 32 bits, signed or unsigned. An empty attribute, an unusable position or an oversized value should report an error and write nothing. Elements without SourceBit must behave as they do now.

The write at the end of Evaluate passes ((int)evaluatedRight) != 0 to SetPropertyBit. That collapses the entire number into one yes or no. It suits a value that is already a flag, but it loses information as soon as the value is a mask, because every non-zero mask looks the same from there on.

Take an element whose text evaluates to 6, which is binary 110. Today the truncated int is 6, the comparison gives true, and the target bit is set. Four such elements with four paths would all set their targets, although only bits 1 and 2 of the value are on. Nothing in the instruction lets the author say which bit is meant.

With SourceBit the same value gives different answers depending on the position. Position 0 yields 6 shifted by 0 and masked with 1, which is 0, so the target is cleared. Positions 1 and 2 yield 1 and set it, and position 3 yields 0 again. Without the attribute, 6 still sets the bit, 2 sets it and 0.7 clears it, since that branch keeps the same cast to int and the same comparison.

An author might try to isolate the bit inside the value expression instead. Whether the expression language has bitwise operators still has to be checked, and even if it does, the mask arithmetic would be repeated in every element. The position belongs to the instruction that writes a bit, next to the path that says where the bit goes, so an attribute on the same element is the natural home.

I make SourceBit an expression rather than a literal number. The path is a template whose {name} placeholders are resolved on each Evaluate, so one element can already aim at different targets as the inputs change. A fixed source position would be of little use beside that. Evaluating the text through EvaluateInputAsDouble treats it as the element text is treated, and it happens on each call, so the source can move together with the target.

This also means Parse has to pass the SourceBit text to FillInputs, as it does for the value and the path. Otherwise a name that occurs only in SourceBit would probably be missing when the expression is evaluated. The call is made only when the attribute is present, so an element without it gets exactly the two calls it gets now. The comment above those calls has to mention the third text.

Parsing follows the treatment of Path where it can. A missing Path is an error, but a missing SourceBit is the normal case and leaves the field null, which is what selects the old behaviour. An attribute that is there but blank is most likely a mistake in the document, and quietly falling back to the non-zero test would write a wrong bit. So it reports an error and Parse returns null, as it does for an empty Path. BaseCode reaches this through WriteBitInstruction.Parse(node, inputs, ref error), and that signature does not move.

The position needs a strict check, because C# masks the shift count. Shifting a long by 64 is the same as shifting it by 0, so an unchecked position would silently pick some other bit. I accept only whole numbers from 0 to 31. A position of 1.5 is refused rather than truncated, since there is no sensible reading of half a position. The range test is phrased as a negation, so a NaN result fails it, and so does a null from a failed evaluation.

The value itself needs care too. Casting a double to int is not dependable above int.MaxValue, and an unsigned 32-bit mask with its top bit on is a perfectly reasonable input. For the selected bit I therefore cast to long before shifting. With 4294967295 and position 31 the shift leaves 1 and the bit is set. A negative number such as -1 shows its two's complement pattern, so all 32 positions read as on.

Values outside int.MinValue to uint.MaxValue are refused when SourceBit is in use. Position 31 is the highest one on offer, so a larger number means that the author and the instruction disagree about the width, and an error is more helpful than the low part of it. I do not add this limit to elements without the attribute, because that would change what they do today. A fraction in the value is cut off, as the old test does: 6.9 behaves as 6 in both modes.

I put the decision into one private method that hands back the bit and tells whether it could be determined. Evaluate calls it before it starts resolving the path and returns null if it fails, so no write is attempted with a guessed bit. The alternative is to fold everything into the argument of SetPropertyBit, but there is no room there for error reporting. The old formula moves into the same method, so both meanings of the bit stand side by side.

Some comments stop being true and have to follow. The header says that Parse stores two texts and passes both on, and the remark after the write explains the non-zero rule as if it were the only one. The rule now belongs to the new method's summary, and the remark after the write keeps only the part about null being returned whatever SetPropertyBit adds to error.

Tests should first pin the unchanged side: without the attribute, 0.7 clears and 2 sets. Then value 6 with positions 0 to 3 should give clear, set, set, clear, starting from a target that holds the opposite so that a skipped write shows up. Position 31 with 4294967295 covers the unsigned case. Positions -1, 32 and 1.5, and value 4294967296 with position 0, should each leave the data untouched and add an error. A blank SourceBit should make Parse return null, and a position given by an input name should follow that input between two calls.

@@ -1,6 +1,7 @@
 /*
  * Evaluates its element text as a number and writes it as one bit into the configuration byte
- * array at a path. Parse stores the text and the Path attribute and passes both to FillInputs.
+ * array at a path. The optional SourceBit attribute selects which bit of the number is written.
+ * Parse stores the text, Path and SourceBit and passes each of them to FillInputs.
  * Evaluate replaces {name} placeholders in the path with values from inputs. It then needs a
  * ConfigurationMapping and a byte[] ConfigurationData in inputs, and does not write when
  * ConfigurationDataAreReadOnly is true.
@@ -15,7 +16,8 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
-    /// Writes bit into configuration according to path.
+    /// Writes bit into configuration according to path. The bit tells whether the value is
+    /// non-zero or, with the SourceBit attribute, is one chosen bit of the value.
     /// </summary>
     internal class WriteBitInstruction : BaseInstruction
     {
@@ -26,6 +28,16 @@
         /// Evaluate.
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Highest bit position that SourceBit may select.
+        /// </summary>
+        private const int MaxSourceBit = 31;
+
+        /// <summary>
+        /// Expression for the position of the value's bit to write; null when not specified.
+        /// </summary>
+        private string _sourceBit;
 
         #endregion
 
@@ -38,6 +50,12 @@
             if (evaluatedRight == null)
             {
                 AddErrorLine(ref error, "Cannot convert configuration parameter: " + Right);
+                return null;
+            }
+
+            bool bit;
+            if (!TryGetBitToWrite(evaluatedRight.Value, inputs, out bit, ref error))
+            {
                 return null;
             }
 
@@ -81,10 +99,9 @@
                 return false;
             }
 
-            ((ConfigurationMapping)configMappingObj).SetPropertyBit(data, path, ((int)evaluatedRight) != 0, ref error);
+            ((ConfigurationMapping)configMappingObj).SetPropertyBit(data, path, bit, ref error);
 
-            // The bit written above is set when the value truncated to int is non-zero, e.g. 0.7
-            // clears it and 2 sets it; null is returned whatever SetPropertyBit adds to error.
+            // Null is returned whatever SetPropertyBit adds to error.
             return null;
         }
 
@@ -104,6 +121,18 @@
                 return null;
             }
 
+            // SourceBit may be left out, but when present it must not be blank.
+            XAttribute sourceBitAttr = parentNode.Attribute("SourceBit");
+            if (sourceBitAttr != null)
+            {
+                if (sourceBitAttr.Value.Trim().Length == 0)
+                {
+                    retVal.AddErrorLine(ref error, "SourceBit attribute in WriteBitInstruction is empty.");
+                    return null;
+                }
+                retVal._sourceBit = sourceBitAttr.Value;
+            }
+
             XAttribute pathAttr = parentNode.Attribute("Path");
             if (pathAttr == null || string.IsNullOrEmpty(pathAttr.Value))
             {
@@ -112,13 +141,54 @@
             }
             retVal._path = pathAttr.Value;
 
-            // Names used in either the value expression or the path are passed to FillInputs.
+            // Names used in the value expression, the path or SourceBit are passed to FillInputs.
             BaseCode.FillInputs(retVal.Right, inputs, ref error, retVal);
             BaseCode.FillInputs(retVal._path, inputs, ref error, retVal);
+            if (retVal._sourceBit != null)
+            {
+                BaseCode.FillInputs(retVal._sourceBit, inputs, ref error, retVal);
+            }
 
             return retVal;
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the bit to write. Without SourceBit it is set when the value truncated to int is
+        /// non-zero, e.g. 0.7 clears it and 2 sets it; with SourceBit it is the value's bit at
+        /// that position, 0 being the lowest. Returns false and adds to error on failure.
+        /// </summary>
+        private bool TryGetBitToWrite(double value, Dictionary<string, object> inputs, out bool bit, ref string error)
+        {
+            bit = false;
+            if (_sourceBit == null)
+            {
+                bit = ((int)value) != 0;
+                return true;
+            }
+
+            double? position = EvaluateInputAsDouble(_sourceBit, inputs, ref error);
+            // The negated range check refuses NaN as well.
+            if (position == null || !(position >= 0 && position <= MaxSourceBit) || position != Math.Floor(position.Value))
+            {
+                AddErrorLine(ref error, "SourceBit must be a whole number from 0 to " + MaxSourceBit + ": " + _sourceBit);
+                return false;
+            }
+
+            // Both signed and unsigned 32-bit values are accepted, hence the shift on long.
+            if (!(value >= int.MinValue && value <= uint.MaxValue))
+            {
+                AddErrorLine(ref error, "Value for SourceBit does not fit into 32 bits: " + Right);
+                return false;
+            }
+
+            bit = (((long)value >> (int)position.Value) & 1) != 0;
+            return true;
+        }
+
+        #endregion
     }
 }
